When a document is opened inline, the content type guessed from its extension is only right for a few formats. Word, Excel and OpenDocument files, CSV and TIFF scans get made-up types, and an empty extension gives an incomplete one. Inline responses should carry the real type for these common office formats and a valid generic type without an extension, so clients can choose the right application.

The inline mapper picks a MIME type from the extension, and whatever no branch recognises ends in the final else, which builds the type as "application/" plus the extension. That happens to work for something like pdf, where the result is the real type. For most office formats it yields a name that no client is expected to know. The comment in that else already says the point of the fallback is to find out which other types need adding, so extending the list is what the code anticipates.

Taking docx with a null mime, the present lines give "application/docx", which is not a registered type. With the new branch it becomes "application/vnd.openxmlformats-officedocument.wordprocessingml.document", which a browser or the operating system can associate with a word processor. A csv goes from "application/csv" to "text/csv", and tif and tiff both become "image/tiff" instead of two different invented names. With an empty extension the concatenation leaves "application/", a type with no subtype; there I want "application/octet-stream", because nothing can be deduced and that is the honest generic answer.

I considered replacing the fallback with octet-stream for every unknown extension, which would be simpler, but it would take away the correct result that pdf and zip get today through the concatenation. I also considered System.Web's own MimeMapping, but it would hand the whole decision to a table outside this code and could alter types that callers already receive, jpg being an obvious candidate since it is sent here as "image/jpg". Adding explicit branches in the same shape as the gif one keeps every current answer except the ones that are wrong. I limit the additions to tif, csv, doc, docx, xls, xlsx, odt and ods, which are the formats an administrative document application most probably handles.

Each new branch has to keep the mime == null check, so a caller that passes its own type still gets exactly that type, even for a docx or an empty extension. The comment above the chain says these types were copied from IIS6, and that would stop being true for the additions, so it has to separate the original basic types from the office ones, which follow the IANA registrations. A caller passing null with one of these extensions will notice a different Content-Type, and that is the intended effect. Any client that compares against a string such as "application/xls" would be affected; I think that unlikely, but it is worth checking.

A test should pin the type for each added extension, with tif and tiff giving the same value, and "application/octet-stream" for the empty one. It should also confirm that pdf still gives "application/pdf", that gif still gives "image/gif", and that an explicit mime wins over the deduced one in a new branch as well as in the fallback. Since the code works on the current HTTP context, such a test probably needs a prepared context or a small page that exercises it.

@@ -141,7 +141,8 @@
 
 				// Calculamos el tipo MIME más idóneo
 				// MIME inline type mapper que imitan a servidores web
-				// Estos tipos se han copiado de IIS6 /.NET, aunque IIS7 da por defecto los mismos
+				// Los tipos básicos (txt e imágenes web) se han copiado de IIS6 /.NET, aunque IIS7 da por defecto los mismos
+				// Los de ofimática, csv y tiff son los registrados en IANA
 
 				if (extension == "txt")
 				{
@@ -158,12 +159,45 @@
 				else if (extension == "gif")
 				{
 					if (mime == null) mime = "image/gif";
+				}
+				else if (extension == "tif" || extension == "tiff")
+				{
+					if (mime == null) mime = "image/tiff";
+				}
+				else if (extension == "csv")
+				{
+					if (mime == null) mime = "text/csv";
+				}
+				else if (extension == "doc")
+				{
+					if (mime == null) mime = "application/msword";
+				}
+				else if (extension == "docx")
+				{
+					if (mime == null) mime = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+				}
+				else if (extension == "xls")
+				{
+					if (mime == null) mime = "application/vnd.ms-excel";
+				}
+				else if (extension == "xlsx")
+				{
+					if (mime == null) mime = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+				}
+				else if (extension == "odt")
+				{
+					if (mime == null) mime = "application/vnd.oasis.opendocument.text";
+				}
+				else if (extension == "ods")
+				{
+					if (mime == null) mime = "application/vnd.oasis.opendocument.spreadsheet";
 				}
 				else
 				{
 					// Desconocido, lo descargamos
 					// Así sabemos si hay que añadir otro MIME
-					if (mime == null) mime = "application/" + extension;
+					// Sin extensión no hay nada que deducir y usamos el tipo genérico
+					if (mime == null) mime = extension == "" ? "application/octet-stream" : "application/" + extension;
 				}
 			}
 			else
